Code that opens a transaction operation has to pair startOperation with endOperation by hand. If the work in between throws, the operation stays open unless the caller wrote a finally block. A finally block that relies on the default arguments then reports the failed operation as clean. We want a managed way to bind an operation to a block of code, so that it always ends when the block is left and counts as clean only if the caller has said that the work succeeded. The COM contract and existing callers must not be affected.

The tracker interface exposes an operation as two separate calls. startOperation returns a uint, and endOperation expects that same value as uiOperationId. Nothing on the managed side ties the two together, so every caller has to carry the id and make sure that the second call happens on every path out of the work.

There are two ways to get this wrong. The first is to write the calls one after the other, in which case an exception between them skips endOperation completely. The second is less obvious. A careful caller puts endOperation(id) in a finally block, but the omitted state argument defaults to kAnsTransOpClean. The finally block runs on success and on failure alike, so an operation whose work has just thrown is closed as clean.

Take an example where startOperation returns 7 and the work then throws. With plain sequential calls, endOperation is never reached and operation 7 is left open. With the short finally form, the tracker receives endOperation(7, kAnsTransOpClean, kAnsTransOpDirty), which is the wrong report. To get it right today, the caller needs a local flag or a local state variable, set at the end of the work and passed explicitly, and this has to be repeated wherever an operation is opened.

The most direct remedy would be to change the default of state to kAnsTransOpDirty, but I reject that. Existing calls that omit the argument after successful work would start to report dirty. The comment on endOperation also points out that C# bakes defaults into each call site, so the change would arrive unevenly, only as callers are recompiled. The signature and its defaults therefore stay as they are.

Putting something new on the interface is not an option either. The header comment says that calls bind to vtable slots in declaration order, so an extra member would describe a slot that the native object does not have, or would shift the ones after it. The convenience has to live in ordinary managed code beside the interface. I put a sealed class, AnsTransactionOperationScope, after the interface in the same namespace, and mark it ComVisible(false) so that it does not become part of anything exposed to COM.

The class fits the using statement. Its constructor takes the tracker, calls startOperation and keeps the id. Its state begins as kAnsTransOpDirty, Complete switches it to kAnsTransOpClean, and Dispose passes it to endOperation. Starting from dirty is the essential point: an exception, an early return or a forgotten Complete all lead to the cautious report, and clean has to be claimed explicitly. In the example above, the throwing block now gives endOperation(7, kAnsTransOpDirty, kAnsTransOpDirty), and a block that reaches Complete gives endOperation(7, kAnsTransOpClean, kAnsTransOpDirty).

I considered letting Complete call endOperation itself and leaving only the dirty case to Dispose. That would surface a failing clean end inside the block, but it would also raise the question of whether Dispose should try again after such a failure. With a single call in Dispose, the operation ends in one place, exactly when the block is left. The cost is that work placed after Complete is still reported as clean even if it throws, so the comment on Complete says that it belongs at the very end of the block.

For forceEndChildrenState I pass kAnsTransOpDirty explicitly, which matches the present default. Judging by its name, it is probably the state given to child operations that are still open when their parent ends. When scopes are nested, the inner one is disposed first, so that value should rarely matter, and dirty is the right answer for a child that nobody closed. A caller who wants another value can still call endOperation directly.

Dispose has some edge cases of its own. A second Dispose call must not end the same id again, so a flag is set before endOperation is called. If endOperation fails, its exception leaves Dispose and there is no second attempt. During unwinding, that exception would replace the original one, but swallowing it would hide an operation that the tracker has not closed, so I let it through and document it. If startOperation throws in the constructor, no scope exists and there is nothing to end. I add no finalizer, because calling into a COM object from the finalizer thread is worse than leaving an undisposed scope visibly wrong.

The scope also exposes OperationId, because the query methods need an id. GetCurrentOperationId is an easy but fragile substitute: by its name, it reports whichever operation is current when it is read, and that need not be the caller's own. I say so in its comment. The comments on startOperation and endOperation should point to the scope as well, since those are the places where someone is about to write the manual pairing, and the header should mention both ways of closing an operation. The only new import is System, for IDisposable.

A test can use a managed fake that implements the interface, returns a fixed id such as 7 and records the arguments of endOperation. It should pin down four cases: a block with Complete ends clean, a block without it ends dirty, a throwing block ends dirty while its exception still reaches the caller, and disposing twice records a single call. In each case the recorded id should be 7 and the children's state kAnsTransOpDirty. Existing callers need no new test, because every interface member keeps its signature and position.

@@ -1,12 +1,14 @@
 /*
  * Declares an IUnknown-based COM contract for tracking transaction operations. Callers subscribe
  * IAnsDelegate handlers for the start, cancel and end of a transaction. They open an operation
- * with startOperation and close it with endOperation, using the returned id. They can then query
+ * with startOperation and close it with endOperation, using the returned id, or they let
+ * AnsTransactionOperationScope, declared after the interface, do both. They can then query
  * its state, its parent, its siblings, or all operations in a given state. Because the interface
  * is IUnknown-only, the DispIds do not affect calls, which bind to vtable slots in declaration
  * order.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects {
+	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -47,6 +49,10 @@
 		/// The returned id is what endOperation and the query methods below expect as
 		/// uiOperationId.
 		/// </summary>
+		/// <remarks>
+		/// The operation has to be ended even if the work that follows throws. Managed callers can
+		/// use <see cref="AnsTransactionOperationScope"/> to guarantee that.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(100)]
 		uint startOperation();
@@ -56,6 +62,11 @@
 		/// forceEndChildrenState. C# bakes these values into each call site, so changing them here
 		/// only reaches callers once they are recompiled.
 		/// </summary>
+		/// <remarks>
+		/// Because state defaults to clean, a finally block that passes only the id also reports
+		/// failed work as clean. Pass the state explicitly there, or use
+		/// <see cref="AnsTransactionOperationScope"/>, which ends as dirty unless told otherwise.
+		/// </remarks>
 		[DispId(101)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void endOperation([In] uint uiOperationId, [In] eAnsTransOpState state = eAnsTransOpState.kAnsTransOpClean, [In] eAnsTransOpState forceEndChildrenState = eAnsTransOpState.kAnsTransOpDirty);
@@ -90,7 +101,9 @@
 		}
 
 		/// <summary>
-		/// Despite its name, GetCurrentOperationId is a read-only property, not a method.
+		/// Despite its name, GetCurrentOperationId is a read-only property, not a method. It names
+		/// the operation that is current when it is read. To refer to the operation of a particular
+		/// scope, use <see cref="AnsTransactionOperationScope.OperationId"/> instead.
 		/// </summary>
 		[DispId(202)]
 		uint GetCurrentOperationId {
@@ -99,4 +112,50 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Binds one transaction operation to a using block. The constructor starts the operation and
+	/// Dispose ends it: as clean if Complete was called, and as dirty otherwise, for example when
+	/// an exception leaves the block. This is a managed helper and not part of the COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class AnsTransactionOperationScope : IDisposable {
+
+		private readonly IAnsTransactionOperationTracker m_tracker;
+		private readonly uint m_uiOperationId;
+		private eAnsTransOpState m_endState = eAnsTransOpState.kAnsTransOpDirty;
+		private bool m_bEnded;
+
+		public AnsTransactionOperationScope(IAnsTransactionOperationTracker tracker) {
+			m_tracker = tracker;
+			m_uiOperationId = tracker.startOperation();
+		}
+
+		/// <summary>
+		/// The id of the operation started by this scope, for use with the tracker's query methods.
+		/// </summary>
+		public uint OperationId {
+			get { return m_uiOperationId; }
+		}
+
+		/// <summary>
+		/// Marks the work as successful. Call it as the last statement of the block, because work
+		/// that fails after this call is still reported as clean.
+		/// </summary>
+		public void Complete() {
+			m_endState = eAnsTransOpState.kAnsTransOpClean;
+		}
+
+		/// <summary>
+		/// Ends the operation once; further calls do nothing. A failure of endOperation is passed
+		/// on to the caller and the call is not repeated.
+		/// </summary>
+		public void Dispose() {
+			if (m_bEnded) {
+				return;
+			}
+			m_bEnded = true;
+			m_tracker.endOperation(m_uiOperationId, m_endState, eAnsTransOpState.kAnsTransOpDirty);
+		}
+	}
 }
